The merchandise slot code repeats itself. The three routines that set a slot to unlocked, locked or unavailable each contain the same loop over the slot's children. The locked and unavailable routines also both look up LockedPanel three times to fill in its text and sprite and show it. SetMerchandisesStatus checks the layout flag separately in every branch, so the same slot lookup is written out six times.

I want this simplified so each step is written once. Switching slot children, filling the lock panel and choosing the layout's slot should each have a single definition. What players see on every slot, in both layouts, must stay exactly the same.

Today a merchandise slot can be in one of three states. SetMerchandiseUnlocked walks target.transform.childCount and switches every child on, then switches LockedPanel back off. SetMerchandiseLocked and SetMerchandiseUnavailable walk the same children and switch them off. Then each calls target.transform.FindChild("LockedPanel") three times: once to set the text through GetComponentInChildren<Text>(), once to load a sprite into the Image child, and once to show the panel. The two routines differ only in the message and the sprite name. The locked one formats STRING_MERCHANDISE_UNLOCKGOAL with INCOME_MILESTONES[position] and uses "padlock". The unavailable one uses STRING_MERCHANDISE_UNAVAILABLE and "unavailable".

SetMerchandisesStatus adds a second layer of repetition. For each index below INCOME_MILESTONES.Length it decides between available and unavailable, and for available slots between unlocked and locked. Inside each of those three outcomes it asks ShowingBanner again and calls the same routine with either merchandisesBanner[i] or merchandises[i]. Six calls are written out, but there are really three decisions and one choice of layout. A future change to a rule, such as a new state, would have to be made twice in that method and again in each slot routine.

My plan is two small private helpers. SetChildrenActive(target, active) holds the child loop once. ShowLockedPanel(target, message, spriteName) hides every child, looks up LockedPanel once, sets the text and sprite, and shows the panel. SetMerchandiseUnlocked calls SetChildrenActive(target, true) and keeps its own line that hides LockedPanel. SetMerchandiseLocked and SetMerchandiseUnavailable each shrink to one call to ShowLockedPanel with their own message and sprite name. SetMerchandisesStatus picks the slot once at the top of the loop body with ShowingBanner ? merchandisesBanner[i] : merchandises[i]. After that, its if/else tree only decides which of the three routines gets that slot.

I keep the public shape of the three slot routines exactly as it is. Another part of the program calls SetMerchandiseLocked(merchandiseImages[i], i) and SetMerchandiseUnavailable(merchandiseImages[i]) on a third set of images. Elsewhere SetMerchandiseUnlocked(merchandises[i]) is called directly. Those names and parameters stay, so every caller still compiles and gets the same slot state.

I considered going further and passing the whole layout collection into SetMerchandisesStatus. I don't do that because I don't know for sure whether merchandises and merchandisesBanner are arrays or lists. Picking the element per index with a conditional works either way, since both sides are GameObject. I also considered merging SetMerchandiseUnlocked into ShowLockedPanel with a flag. I don't do that either. The unlocked path has its own odd order, where everything goes on and then LockedPanel goes off again, and folding it into a flag-driven helper would hide that order rather than simplify it.

The order of operations inside ShowLockedPanel matters, and I keep it as it is. The children are switched off first, then the text is set, then the sprite is set, then LockedPanel is switched on. GetComponentInChildren<Text>() runs while LockedPanel is still inactive, exactly as now. I don't want to learn the hard way whether Unity's active-only search treats that case differently, so I don't reorder it. Resources.Load still runs on every call, with the same names.

One small difference in evaluation order is real. In SetMerchandiseLocked the string.Format call, including the INCOME_MILESTONES[position] lookup, now runs as an argument before the children are hidden, not after. Formatting has no side effects on the scene, so for any valid position the result is the same. Only a position out of range would now throw before the children are switched off instead of after. The doc comment already requires position to index INCOME_MILESTONES, so callers that are correct today are unaffected.

In SetMerchandisesStatus I leave the AVAILABLE_WARES_FOREACH[SceneManager.GetActiveScene().buildIndex] lookup inside the loop, where it is now. Moving it above the loop is tempting, but then an empty INCOME_MILESTONES would still index AVAILABLE_WARES_FOREACH, which today it never does. Within one pass the scene does not change, so repeating the lookup costs nothing that matters. The slot element is now read before that comparison. That is harmless because the method's summary already requires both merchandise collections to hold INCOME_MILESTONES.Length entries.

Here is a worked example. Say buildIndex 1 allows 3 wares, INCOME_MILESTONES starts 0, 500, 2000, 5000, the fictional profit is 800, and ShowingBanner is true. Today index 0 meets the profit check and, through the banner branch, calls SetMerchandiseUnlocked(merchandisesBanner[0]). Index 1 also unlocks. Index 2 falls short of 2000 and calls SetMerchandiseLocked(merchandisesBanner[2], 2), which shows the goal text built from 2000 with the padlock. Index 3 is not below 3 and calls SetMerchandiseUnavailable(merchandisesBanner[3]). Under the new lines the slot variable is merchandisesBanner[i] in every case. The same three routines run with the same arguments, so the final child states, texts and sprites come out identical.

With ShowingBanner false and the same numbers, today's code reaches the non-banner branch in each of the three outcomes and passes merchandises[i]. The new code makes that choice once per index and gets the same element.

The summary on SetMerchandiseUnlocked talks about "the loop", which will no longer sit in that method, so I reword it to say that switching every child on also switches LockedPanel on. The summaries on the locked and unavailable routines stay true: the padlock still loads by name, and the unavailable routine still differs only in text and sprite. I add short summaries to the two new helpers in the same style as their neighbours and place them after SetMerchandisesStatus, so the slot routines still read first.

A play-mode test would be worth adding to pin the behaviour. For a slot with a LockedPanel, an Image and a Text child, it should check that after SetMerchandiseLocked every other child is inactive and LockedPanel is active with the goal text. After SetMerchandiseUnavailable the panel should show the unavailable text. After SetMerchandiseUnlocked every child except LockedPanel should be active. Running SetMerchandisesStatus under both ShowingBanner values should show that only the matching layout's slots change.

@@ -662,15 +662,11 @@
     }
 
     /// <summary>
-    /// The loop also switches LockedPanel on, so it has to be hidden again afterward.
+    /// Switching every child on also switches LockedPanel on, so it has to be hidden again afterward.
     /// </summary>
     void SetMerchandiseUnlocked(GameObject target)
     {
-        int wTotal = target.transform.childCount;
-        for (int i = 0; i < wTotal; i++)
-        {
-            target.transform.GetChild(i).gameObject.SetActive(true);
-        }
+        SetChildrenActive(target, true);
 
         target.transform.FindChild("LockedPanel").gameObject.SetActive(false);
     }
@@ -681,17 +677,7 @@
     /// </summary>
     void SetMerchandiseLocked(GameObject target, int position)
     {
-
-        int wTotal = target.transform.childCount;
-        for (int i = 0; i < wTotal; i++)
-        {
-            target.transform.GetChild(i).gameObject.SetActive(false);
-        }
-
-        target.transform.FindChild("LockedPanel").gameObject.GetComponentInChildren<Text>().text = string.Format(STRING_MERCHANDISE_UNLOCKGOAL, INCOME_MILESTONES[position]);
-        target.transform.FindChild("LockedPanel").FindChild("Image").GetComponent<Image>().sprite = Resources.Load("padlock", typeof(Sprite)) as Sprite;
-
-        target.transform.FindChild("LockedPanel").gameObject.SetActive(true);
+        ShowLockedPanel(target, string.Format(STRING_MERCHANDISE_UNLOCKGOAL, INCOME_MILESTONES[position]), "padlock");
     }
 
     /// <summary>
@@ -700,16 +686,7 @@
     /// </summary>
     void SetMerchandiseUnavailable(GameObject target)
     {
-        int wTotal = target.transform.childCount;
-        for (int i = 0; i < wTotal; i++)
-        {
-            target.transform.GetChild(i).gameObject.SetActive(false);
-        }
-
-        target.transform.FindChild("LockedPanel").gameObject.GetComponentInChildren<Text>().text = STRING_MERCHANDISE_UNAVAILABLE;
-        target.transform.FindChild("LockedPanel").FindChild("Image").GetComponent<Image>().sprite = Resources.Load("unavailable", typeof(Sprite)) as Sprite;
-
-        target.transform.FindChild("LockedPanel").gameObject.SetActive(true);
+        ShowLockedPanel(target, STRING_MERCHANDISE_UNAVAILABLE, "unavailable");
     }
 
     /// <summary>
@@ -721,43 +698,52 @@
     {
         for (int i = 0; i < INCOME_MILESTONES.Length; i++)
         {
+            // Both layouts hold the same slots, so the slot is picked once from the layout in use.
+            GameObject slot = ShowingBanner ? merchandisesBanner[i] : merchandises[i];
+
             if (i < AVAILABLE_WARES_FOREACH[SceneManager.GetActiveScene().buildIndex])
             {
                 if (stats.GetFictionalProfit() >= INCOME_MILESTONES[i])
                 {
-                    if (ShowingBanner)
-                    {
-                        SetMerchandiseUnlocked(merchandisesBanner[i]);
-                    }
-                    else
-                    {
-                        SetMerchandiseUnlocked(merchandises[i]);
-                    }
+                    SetMerchandiseUnlocked(slot);
                 }
                 else
                 {
-                    if (ShowingBanner)
-                    {
-                        SetMerchandiseLocked(merchandisesBanner[i], i);
-                    }
-                    else
-                    {
-                        SetMerchandiseLocked(merchandises[i], i);
-                    }
+                    SetMerchandiseLocked(slot, i);
                 }
             }
             else
             {
-                if (ShowingBanner)
-                {
-                    SetMerchandiseUnavailable(merchandisesBanner[i]);
-                }
-                else
-                {
-                    SetMerchandiseUnavailable(merchandises[i]);
-                }
-            }
-        }
+                SetMerchandiseUnavailable(slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every direct child of target is switched to the given state.
+    /// </summary>
+    void SetChildrenActive(GameObject target, bool active)
+    {
+        int wTotal = target.transform.childCount;
+        for (int i = 0; i < wTotal; i++)
+        {
+            target.transform.GetChild(i).gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Every child of target is hidden, then LockedPanel gets the message and the sprite loaded
+    /// from Resources by spriteName, and is shown on its own.
+    /// </summary>
+    void ShowLockedPanel(GameObject target, string message, string spriteName)
+    {
+        SetChildrenActive(target, false);
+
+        Transform lockedPanel = target.transform.FindChild("LockedPanel");
+        lockedPanel.gameObject.GetComponentInChildren<Text>().text = message;
+        lockedPanel.FindChild("Image").GetComponent<Image>().sprite = Resources.Load(spriteName, typeof(Sprite)) as Sprite;
+
+        lockedPanel.gameObject.SetActive(true);
     }
 
     /// <summary>
